The location facade fails with unhelpful errors whenever it is given something it cannot act on. Asking for, updating or deleting a location ID that is not stored probably ends in a NullReferenceException deep in the converter or data layer. Deleting the unsaved ID 0 fails the same way, and so does passing no location at all to save or to the name check. An update that collides with someone else's change surfaces with no hint of which location was involved. Each of these cases should fail with a message that names the location and says what went wrong. Locations that do exist must behave exactly as they do today.

The facade has three paths that load a location by ID through `Queries.GetLocation(int)`: the single lookup, the update branch of `SaveLocation`, and `DeleteLocation`. None of them looks at what comes back. In `DoesLocationExist` the facade does compare the result of the name-based `GetLocation` overload against null, so the data layer probably returns null rather than throwing when nothing matches. The ID overload probably does the same. If so, a stale or mistyped ID travels on as null.

Where that null goes depends on the path. `GetLocation` hands it straight to `ClassConverter.CopyLocationToLocationInfomration`. That converter almost certainly dereferences it, so the caller gets a NullReferenceException from a converter it never called. `SaveLocation` replaces its blank `Location` with the null, then passes it to `CopyLocationInformationToLocation`, which fails the same way. `DeleteLocation` passes the null to `query.DeleteLocation`, and the failure then comes from inside the LINQ to SQL layer. None of these messages says "location 42 does not exist", and that is the only thing the caller needs to hear.

ID 0 is a special case. The header comment and `GetLocation` both treat 0 as an unsaved location, and `GetLocation` returns an empty DTO for it without querying. `DeleteLocation` has no such check, so deleting 0 goes through the same null path as a missing ID. Deleting something that was never saved is a caller error of its own kind, and it deserves its own message rather than a generic "not found".

Null DTOs are a smaller issue but the same kind. `SaveLocation(null)` calls `CheckValidity`, which reads `location.CompanyName` before anything else and throws a NullReferenceException. `DoesLocationExist` is public and reads `location.LocationName` with no guard either. An ArgumentNullException that names the `location` parameter is the conventional answer. I need the guard in both places: `CheckValidity` reads the company name before it ever calls `DoesLocationExist`, so a guard only in `DoesLocationExist` would never be reached from the save path.

The last gap is the update itself. `SaveLocation` loads the entity and copies the DTO onto it through the same `Queries` instance, then calls `query.SubmitChanges()`. That call probably forwards to a LINQ to SQL DataContext. The file already imports System.Data.Linq, so a concurrent edit probably surfaces as a ChangeConflictException whose message says nothing about which row clashed. I want to catch that one exception type and throw a new ChangeConflictException carrying the location's ID and name, with the original as the inner exception. Keeping the same type matters. Any caller that already catches ChangeConflictException keeps working, and the inner exception keeps the member-level conflict detail for anyone who wants it. If the data layer turns out to wrap conflicts differently, the catch simply never fires.

For the missing-ID cases I considered reusing `CruxExceptionManager.CreateNewDatabaseException`, the way the name clash raises "903". Those codes probably map to a message table outside this class. I would have to invent a new code with no guarantee that it resolves to any text, so I will not. ArgumentException with the parameter name `LocationID` fits better: the ID the caller passed in is the thing that is wrong. I also considered KeyNotFoundException, but ArgumentException says more plainly that the input was bad.

The three load sites want the same check, so I will put it in one private helper. It takes the `Queries` instance, the ID, and a verb for the message ("load", "update", "delete"). It calls `query.GetLocation(LocationID)`, throws if the result is null, and otherwise returns the entity. Passing the caller's `Queries` instance in, instead of creating one inside the helper, is essential. The header comment and the comment in `SaveLocation` both rely on the entity being loaded through the same instance that later calls `SubmitChanges` or `DeleteLocation`. A helper that made its own instance would quietly break updates and deletes. The helper's comment will say this so nobody "simplifies" it later.

`GetLocation` keeps its early return for ID 0 unchanged, so `ManagedEntityNameController` still gets an empty DTO, and a blank `LocationName`, for an unsaved entity. `ManageLocationsController` likewise still gets the empty DTO when it opens a new location. For IDs that exist, every path returns or saves exactly what it does today. Only the failure cases change.

Here is a lookup for an ID with no stored row. Today `GetLocation(42)` probably ends in a NullReferenceException from the converter. Afterwards it throws an ArgumentException reading "Cannot load location 42: no location with that ID exists." with parameter name `LocationID`. Saving a DTO whose `LocationID` is 42 under a unique name passes `CheckValidity`. Today it then fails inside `CopyLocationInformationToLocation`. Afterwards it stops with "Cannot update location 42: no location with that ID exists." before anything is copied. The insert branch for ID 0 is untouched.

For deletes, `DeleteLocation(0)` today probably fails inside the data layer once `query.DeleteLocation` receives null. Afterwards it throws "Location 0 is an unsaved location and cannot be deleted." without querying at all. `DeleteLocation(42)` for a missing row throws the "Cannot delete location 42" variant. Deleting an existing ID loads and deletes through one `Queries` instance exactly as before.

The header comment has to grow a sentence saying how these failures are reported. It currently describes only the happy paths, and it would otherwise suggest that missing IDs are not handled at all. The comment inside `SaveLocation` about loading through the same instance stays true, because the helper uses the instance it is given.

Tests should pin down several things. Each of load, update and delete raises an ArgumentException with `ParamName` equal to "LocationID" and the ID in its message when the data layer returns null. Delete of 0 never reaches the data layer. `SaveLocation(null)` and `DoesLocationExist(null, ...)` raise ArgumentNullException for "location". A conflict during update comes back as a ChangeConflictException whose inner exception is the original. `GetLocation(0)` still returns an empty DTO. A name clash still raises the "903" database exception, unchanged.

@@ -4,6 +4,9 @@
  * lookup, save and delete. Saving checks that no other location in the same company has the name,
  * then updates a location loaded through the same Queries instance or inserts a new one. ID 0
  * marks a new location.
+ * An ID that names no stored location, an attempt to delete the unsaved ID 0 and a missing DTO
+ * are reported as argument exceptions that name the problem; an update that collides with a
+ * concurrent change is reported with the location's ID and name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,15 @@
                 return new LocationInformation();
             }
             var query = new Queries();
-            var location = query.GetLocation(LocationID);
+            var location = LoadExistingLocation(query, LocationID, "load");
             return ClassConverter.CopyLocationToLocationInfomration(location);
         }
         public void SaveLocation(LocationInformation location)
         {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location", "No location was given to save.");
+            }
             CheckValidity(location);
             var query = new Queries();
             var locationBO = new Location();
@@ -53,12 +60,22 @@
             // ID 0 the blank Location is filled and given to InsertLocation.
             if (location.LocationID != 0)
             {
-                locationBO = query.GetLocation(location.LocationID);
+                locationBO = LoadExistingLocation(query, location.LocationID, "update");
             }
             locationBO = ClassConverter.CopyLocationInformationToLocation(location, locationBO);
             if (location.LocationID != 0)
             {
-                query.SubmitChanges();
+                try
+                {
+                    query.SubmitChanges();
+                }
+                catch (ChangeConflictException ex)
+                {
+                    throw new ChangeConflictException(
+                        String.Format("Location {0} ('{1}') was changed by someone else after it was loaded; reload it and save again.",
+                                      location.LocationID, location.LocationName),
+                        ex);
+                }
                 return;
             }
             query.InsertLocation(locationBO);
@@ -74,6 +91,10 @@
 
         public Boolean DoesLocationExist(LocationInformation location,string CompanyName)
         {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location", "No location was given to check for a name clash.");
+            }
             var query = new Queries();
             // Unlike the department lookup, this takes location name first and company name
             // second. A match clashes only if its ID differs, so re-saving location 8 under its
@@ -91,8 +112,13 @@
 
         public void DeleteLocation(int LocationID)
         {
+            // ID 0 marks an unsaved location, so there is nothing stored to delete.
+            if (LocationID == 0)
+            {
+                throw new ArgumentException("Location 0 is an unsaved location and cannot be deleted.", "LocationID");
+            }
             var query = new Queries();
-            var location = query.GetLocation(LocationID);
+            var location = LoadExistingLocation(query, LocationID, "delete");
             query.DeleteLocation(location);
         }
 
@@ -117,5 +143,22 @@
                      .Select(location => ClassConverter.CopyLocationToLocationInfomration(location));
             return locations.ToList<LocationInformation>();
         }
+
+        /// <summary>
+        /// Loads a stored location through the given Queries instance, so that SubmitChanges or
+        /// DeleteLocation on that same instance act on it. An ID with no stored location is
+        /// reported here, naming the ID and the action, instead of failing later on a null.
+        /// </summary>
+        private Location LoadExistingLocation(Queries query, int LocationID, string action)
+        {
+            var location = query.GetLocation(LocationID);
+            if (location == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot {0} location {1}: no location with that ID exists.", action, LocationID),
+                    "LocationID");
+            }
+            return location;
+        }
     }
 }
